The settings dialog decides section by section what to show, through twelve separate visibility flags. Nothing tells a bound view whether any section is showing at all, so a view that wants to put a hint in an otherwise empty details area has to combine all twelve flags itself and keep that list in step. Please give views one bindable, read-only yes/no answer to "is at least one section showing?", refreshed whenever that answer changes and only then. The existing section flags must keep their names, their access and their own notifications exactly as today.

Each section flag, from GeneralVisible to AuditTrailVisible, is a public property with a private setter over its own bool field. The setter returns when the incoming value equals the field, otherwise stores it and raises OnPropertyChanged with the property's own name. That is fine for a view that cares about one section. It says nothing about the flags taken together, and the question "is the details area empty?" is about exactly that.

A view can work the answer out today, but only by binding to all twelve flags and combining them. That puts knowledge of the full set of sections into markup, where a newly introduced section is easily forgotten. The view model owns the flags and is the only place that can switch them, so the combined answer belongs here, as a property called AnySectionVisible next to the flags it summarises.

The value itself is a plain "or" over the twelve backing fields, computed on each read. I prefer that to a stored bool or a running count of visible sections. A count would be cheaper by a handful of comparisons, which does not matter in a dialog, and it would go wrong the moment any code wrote one of the backing fields directly instead of going through the property. The class is partial, so such a write elsewhere is conceivable and would still have to be checked. With a computed value the worst outcome of a direct write is a missing notification, which is already how the individual flags behave; the value read is always right.

Notification is the harder half. A computed property is useless to a binding unless something announces its changes, and the only moments it can change are the twelve setters. The most literal solution is a second OnPropertyChanged call in each setter. That repeats the same line twelve times and also announces too much: showing a second section while one is already visible would report a change of an answer that stays true.

Announcing only real changes needs a comparison of the answer before and after the write, and that is too much logic to copy into twelve places. So I move the whole rule into one private method, SetSectionVisible, which takes the backing field by ref, the new value and the property name. It returns early on an equal value, remembers the answer, writes the field, raises the flag's own notification and then raises the one for AnySectionVisible if the answer differs from what it was.

Passing the field by ref matters here and is not just brevity. AnySectionVisible reads the fields themselves, so the write through the ref parameter has to land in the real field before the second read. With ref it does: the parameter is the field, and the comparison after the assignment sees the new state. The fields are ordinary mutable bools, so nothing prevents handing them over this way.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Called from the setter of RecipeVisible, the compiler fills in "RecipeVisible", which is the same string that nameof(RecipeVisible) yields in the present setter. Existing bindings therefore receive the same names as before. It also closes off one copying mistake, because a section cannot announce itself under a neighbour's name. The optional parameter's null default is never used from these setters.

With the setters reduced to a single call, I write both accessors of each section property as arrows, so the twelve declarations read as a uniform table and a deviation stands out. The getters return the same fields as now. Arrow accessors need C# 7 or later, which the project probably targets already.

Take the first section being shown. All twelve flags are false and GeneralVisible is set to true. Under the present setter the field becomes true and one notification goes out, for GeneralVisible. Under the new one the answer beforehand is false, the field becomes true, GeneralVisible is announced, the answer is now true, and AnySectionVisible is announced second. If RecipeVisible is then also set to true, the answer is true before and after, so only RecipeVisible is announced, just as today. Setting GeneralVisible to true a second time raises nothing in either version.

Now the reverse, a switch from one section to another. GeneralVisible is true and all others are false. Code that first sets GeneralVisible to false and then RecipeVisible to true passes through a state where nothing is shown. AnySectionVisible is announced as false and then as true again, which is accurate for each moment. If both writes happen in one synchronous step the view will probably never draw the state in between; code that shows the new section before hiding the old one avoids it altogether. I do not want to add a batching mechanism for that.

Handlers may react to a section's notification by changing another section before the first setter has finished. Suppose GeneralVisible goes from true to false and a handler immediately sets RecipeVisible to true. The inner call sees the answer go from false to true and announces it. The outer call then compares its remembered true with the current true and stays quiet. The last thing a binding hears matches the actual state. Raising the flag first and the summary second also keeps the order of the existing notifications as it is.

One judgement call is ExecuteEvaluationOptimizationWhenSavingDimensionVisible. Its name hints at something narrower than a whole section, but it is declared exactly like its neighbours and has its own field, so it can be true on its own. I count it: if it is the only thing switched on, something is on screen, and a hint claiming the area is empty would be wrong. Whether it is ever left on while all the others are off should be checked where the flags are set.

Nothing changes for code that opens the dialog. It is constructed with the tab managers and the flag about open details screens, then handed to ShowDialog, and neither step touches the section flags' contract. Inside the class, assignments such as GeneralVisible = true compile and behave as before, with the one extra notification when the overall answer flips. The private accessibility stays, so outside code still cannot switch a section, and AnySectionVisible has no setter at all.

A test should record the names raised through PropertyChanged while sections are switched by whatever public route does so, since the setters are private. It should pin down that the first section shown yields its own name followed by AnySectionVisible, that a second one yields only its own name, that hiding the last one yields AnySectionVisible again with a value of false, and that repeating a value yields nothing. Running the first case once per section is worthwhile, because the one remaining way to get this wrong is a flag left out of the combined expression, and whoever introduces a thirteenth section has to extend it.

@@ -478,129 +478,56 @@
         /// </summary>
         public bool GeneralVisible
         {
-            get
-            {
-                return _generalVisible;
-            }
-            // The private setter keeps the same compare-then-notify rule as the public setters.
-            private set
-            {
-                if (_generalVisible == value) return;
-                _generalVisible = value;
-                OnPropertyChanged(nameof(GeneralVisible));
-            }
+            get => _generalVisible;
+            private set => SetSectionVisible(ref _generalVisible, value);
         }
 
         public bool BaseUnitsVisible
         {
-            get
-            {
-                return _baseUnitsVisible;
-            }
-            private set
-            {
-                if (_baseUnitsVisible == value) return;
-                _baseUnitsVisible = value;
-                OnPropertyChanged(nameof(BaseUnitsVisible));
-            }
+            get => _baseUnitsVisible;
+            private set => SetSectionVisible(ref _baseUnitsVisible, value);
         }
 
         public bool CodeSettingsVisible
         {
-            get
-            {
-                return _codeSettingsVisible;
-            }
-            private set
-            {
-                if (_codeSettingsVisible == value) return;
-                _codeSettingsVisible = value;
-                OnPropertyChanged(nameof(CodeSettingsVisible));
-            }
+            get => _codeSettingsVisible;
+            private set => SetSectionVisible(ref _codeSettingsVisible, value);
         }
 
         public bool RecipeVisible
         {
-            get
-            {
-                return _recipeVisible;
-            }
-            private set
-            {
-                if (_recipeVisible == value) return;
-                _recipeVisible = value;
-                OnPropertyChanged(nameof(RecipeVisible));
-            }
+            get => _recipeVisible;
+            private set => SetSectionVisible(ref _recipeVisible, value);
         }
 
         public bool RationVisible
         {
-            get
-            {
-                return _rationVisible;
-            }
-            private set
-            {
-                if (_rationVisible == value) return;
-                _rationVisible = value;
-                OnPropertyChanged(nameof(RationVisible));
-            }
+            get => _rationVisible;
+            private set => SetSectionVisible(ref _rationVisible, value);
         }
 
         public bool IngredientVisible
         {
-            get
-            {
-                return _ingredientVisible;
-            }
-            private set
-            {
-                if (_ingredientVisible == value) return;
-                _ingredientVisible = value;
-                OnPropertyChanged(nameof(IngredientVisible));
-            }
+            get => _ingredientVisible;
+            private set => SetSectionVisible(ref _ingredientVisible, value);
         }
 
         public bool ProductVisible
         {
-            get
-            {
-                return _productVisible;
-            }
-            private set
-            {
-                if (_productVisible == value) return;
-                _productVisible = value;
-                OnPropertyChanged(nameof(ProductVisible));
-            }
+            get => _productVisible;
+            private set => SetSectionVisible(ref _productVisible, value);
         }
 
         public bool MultiblendVisible
         {
-            get
-            {
-                return _multiblendVisible;
-            }
-            private set
-            {
-                if (_multiblendVisible == value) return;
-                _multiblendVisible = value;
-                OnPropertyChanged(nameof(MultiblendVisible));
-            }
+            get => _multiblendVisible;
+            private set => SetSectionVisible(ref _multiblendVisible, value);
         }
 
         public bool EvaluationOptimizationVisible
         {
-            get
-            {
-                return _evaluationOptimizationVisible;
-            }
-            private set
-            {
-                if (_evaluationOptimizationVisible == value) return;
-                _evaluationOptimizationVisible = value;
-                OnPropertyChanged(nameof(EvaluationOptimizationVisible));
-            }
+            get => _evaluationOptimizationVisible;
+            private set => SetSectionVisible(ref _evaluationOptimizationVisible, value);
         }
 
         /// <summary>
@@ -609,30 +536,14 @@
         /// </summary>
         public bool ExecuteEvaluationOptimizationWhenSavingDimensionVisible
         {
-            get
-            {
-                return _executeEvaluationOptimizationWhenSavingDimensionVisible;
-            }
-            private set
-            {
-                if (_executeEvaluationOptimizationWhenSavingDimensionVisible == value) return;
-                _executeEvaluationOptimizationWhenSavingDimensionVisible = value;
-                OnPropertyChanged(nameof(ExecuteEvaluationOptimizationWhenSavingDimensionVisible));
-            }
+            get => _executeEvaluationOptimizationWhenSavingDimensionVisible;
+            private set => SetSectionVisible(ref _executeEvaluationOptimizationWhenSavingDimensionVisible, value);
         }
 
         public bool ProcisionVisible
         {
-            get
-            {
-                return _procisionVisible;
-            }
-            private set
-            {
-                if (_procisionVisible == value) return;
-                _procisionVisible = value;
-                OnPropertyChanged(nameof(ProcisionVisible));
-            }
+            get => _procisionVisible;
+            private set => SetSectionVisible(ref _procisionVisible, value);
         }
 
         /// <summary>
@@ -641,16 +552,38 @@
         /// </summary>
         public bool AuditTrailVisible
         {
-            get
-            {
-                return _auditTrailVisible;
-            }
-            private set
-            {
-                if (_auditTrailVisible == value) return;
-                _auditTrailVisible = value;
-                OnPropertyChanged(nameof(AuditTrailVisible));
-            }
+            get => _auditTrailVisible;
+            private set => SetSectionVisible(ref _auditTrailVisible, value);
+        }
+
+        /// <summary>
+        /// True while at least one section is shown, so a view can react to an empty details area
+        /// by binding to one value. Computed from the section flags on every read; a new section
+        /// flag has to be included here as well.
+        /// </summary>
+        public bool AnySectionVisible =>
+            _generalVisible || _baseUnitsVisible || _codeSettingsVisible
+            || _recipeVisible || _rationVisible || _ingredientVisible
+            || _productVisible || _multiblendVisible || _evaluationOptimizationVisible
+            || _executeEvaluationOptimizationWhenSavingDimensionVisible
+            || _procisionVisible || _auditTrailVisible;
+
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Shared setter of the section-visibility properties. It keeps the same
+        /// compare-then-notify rule as the public setters, and also notifies AnySectionVisible
+        /// when the first section appears or the last one disappears.
+        /// </summary>
+        private void SetSectionVisible(ref bool sectionField, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (sectionField == value) return;
+            bool anyVisibleBefore = AnySectionVisible;
+            // The ref parameter is the backing field itself, so AnySectionVisible sees this write.
+            sectionField = value;
+            OnPropertyChanged(propertyName);
+            if (anyVisibleBefore == AnySectionVisible) return;
+            OnPropertyChanged(nameof(AnySectionVisible));
         }
 
         #endregion
